The row-clear and the combine step in the tutorial stage each build the same 0.3 second delayed, linear, relative downward tween by hand. Only the distance, the target and the completion callback differ. I want that shared drop motion defined once, so the timing and easing of both steps cannot drift apart. What players see must stay exactly as it is now.

MatchRow loops over BlockList. For each block it creates a TweenParms on "position" with a relative offset of 0, -100, 0, sets a linear ease and a 0.3f delay, and starts a 0.3f tween. Only the first block gets an OnComplete that calls Root.ShowWellDone and hides BlockContainer. Combine builds a TweenParms the same way, with the same flag, ease, delay and duration. The only differences are that it moves ActiveBlock.transform by -Rectangle.K_RECT_HEIGHT and that its completion destroys CombineBlock, swaps the sprite and then calls MatchRow. This is one motion, "drop this transform by a distance after a short pause", written twice. If someone retunes the pause or the speed in one place, the other keeps the old values, and the combine and the clear stop matching.

I plan to add a private DropBy(Transform target, float distance, System.Action onComplete) that builds the relative tween and starts it. It negates the distance, uses EaseType.Linear, a 0.3f delay and a 0.3f duration, and attaches the callback only when one is given. The comment that explains the relative flag moves into the helper, since that is where the flag will live. I considered a broader helper that also covers StartFalling and ContinueFalling. Those tweens are absolute, use different properties ("position" and "localPosition"), have different durations and no delay, so a shared helper would need almost every argument and would hide little. The two drops are the real duplicate. I take a System.Action rather than naming HOTween's delegate type. Both the existing anonymous delegate() blocks convert to it, and a zero-argument lambda that forwards to it can only bind to HOTween's parameterless OnComplete overload.

In MatchRow the counter stays, along with its comment about only the first block reporting completion. The loop now sets a local callback when i is 1 and leaves it null otherwise, then calls DropBy(block.transform, 100, onComplete). The null check in the helper keeps the current behaviour: the blocks after the first get no completion handler, and an empty BlockList starts no tweens and never shows the well-done panel. Combine keeps its SortingOrder decrement before the tween. Its callback body keeps the same order: destroy CombineBlock, set the "theme3-NumberBlock2" sprite, then MatchRow.

Take a BlockList of three blocks. Today each block gets a tween to its own position plus (0, -100, 0), starting after 0.3 seconds and lasting 0.3 seconds, and only the first one calls ShowWellDone when it finishes. With the helper, each block gets DropBy(transform, 100, ...), which produces exactly the same offset, delay and duration, and again only the first carries the callback. For stage 2, Combine today moves ActiveBlock by (0, -K_RECT_HEIGHT, 0). With the helper, the distance K_RECT_HEIGHT is negated inside DropBy, so the result is the same vector.

A check worth keeping in a play-mode test: after ContinueFalling on an ID 1 stage, every block in BlockList ends 100 units lower and ShowWellDone fires once. On an ID 2 stage, ActiveBlock ends one rectangle height lower, CombineBlock is gone, and the row then drops.

@@ -83,37 +83,43 @@
 		foreach(var block in BlockList)
 		{
 			i++;
-			// The true flag makes the offset relative, so each block drops 100 units from where it
-			// is.
-			TweenParms parms = new TweenParms().Prop("position", new Vector3(0, -100, 0), true);
-			parms.Ease(EaseType.Linear);
 			// Only the first block's tween reports completion, so ShowWellDone runs once; an empty
 			// BlockList never shows it.
+			System.Action onComplete = null;
 			if (i == 1)
 			{
-				parms.OnComplete(delegate() {
+				onComplete = delegate() {
 					Root.ShowWellDone();
-					BlockContainer.SetActive(false);					
-				});
+					BlockContainer.SetActive(false);
+				};
 			}
-			parms.Delay(0.3f);
-			HOTween.To(block.transform, 0.3f, parms);
+			DropBy(block.transform, 100, onComplete);
 		}
 	}
 
 	private void Combine()
 	{
 		CombineBlock.BackgroundSprite.SortingOrder--;
-		TweenParms parms = new TweenParms().Prop("position", new Vector3(0, -Rectangle.K_RECT_HEIGHT, 0), true);
-		parms.Ease(EaseType.Linear);
-		parms.OnComplete(delegate() 
+		DropBy(ActiveBlock.transform, Rectangle.K_RECT_HEIGHT, delegate() 
 		{
 			// CombineBlock is destroyed and ActiveBlock's sprite is swapped before the row clears.
 			Destroy(CombineBlock.gameObject);
 			ActiveBlock.BackgroundSprite.SetSprite("theme3-NumberBlock2");
 			MatchRow();
 		});
+	}
+
+	private void DropBy(Transform target, float distance, System.Action onComplete)
+	{
+		// The true flag makes the offset relative, so the target drops distance units from where
+		// it is, after a 0.3 second pause.
+		TweenParms parms = new TweenParms().Prop("position", new Vector3(0, -distance, 0), true);
+		parms.Ease(EaseType.Linear);
+		if (onComplete != null)
+		{
+			parms.OnComplete(() => onComplete());
+		}
 		parms.Delay(0.3f);
-		HOTween.To(ActiveBlock.transform, 0.3f, parms);
+		HOTween.To(target, 0.3f, parms);
 	}
 }
